While a selection prompt is running, graphics get dimmed in two separate ways that don't agree. Entity dimming only applies in the pane the prompt targets, or in every pane if it targets none, and it stops when the translator set switches dimming off. Colour subduing for regional-value toys ignores both rules. Those toys turn washed-out in panes the prompt isn't aimed at, and even when dimming is explicitly disabled. Both kinds of dimming should follow the same rules, so one pane doesn't show a mix of faded colours and undimmed entities.

Two places in this translator decide whether something looks "out of play" during a selection prompt. The first is the prompt branch of `UpdateGraphicsOnGivenEntity`, which drives alpha dimming of the graphics entity. The second is `DesiredColorizationMode`, which switches a regional-value toy to `ColorizationMode.Subdued`. `AdjustColorSettingsBasedOnColorizationMode` then desaturates each colour by 0.75. Each place has its own test for when the prompt matters, and the two tests differ.

In `UpdateGraphicsOnGivenEntity`, the prompt only takes effect when `TargetedGraphicsPaneViewModel` is null or equals `PaneVm`. For any other pane the branch is skipped and the normal measurement-target logic runs. The actual dimming also goes through `DeemphasizeGraphicsEntity`, which returns at once when `TranslatorSet.IsDeemphasizedOverride` is explicitly false.

`DesiredColorizationMode` only checks that `ActivePrompt?.CurrentStep` is a `SelectionStep` and then asks the static `DeemphasizeForPrompting`. That helper never looks at the targeted pane or the override. So in a pane the prompt doesn't target, an unselectable regional-value toy comes out subdued. In a translator set that disabled dimming, the same toy is subdued too. The code shows the cause plainly: the pane filter and the override check each live in only one of the two paths.

Here is a concrete case. A prompt targets some other pane, and this pane's toy is neither selectable, nor valid for component selection, nor excluded from ghosting. With no measurement target set, `UpdateGraphicsOnGivenEntity` skips the prompt branch and returns early, so the entity keeps its colour and alpha. `DesiredColorizationMode` still returns `Subdued`, so the vector group's colours are desaturated by 0.75. After the fix, the step is treated as not applying to this pane, and the mode stays whatever `CurrentColorizationMode(regionalValueToy)` gave.

A second case: the prompt does apply here, but `IsDeemphasizedOverride` is false. Today the entity stays at full colour because `DeemphasizeGraphicsEntity` bails out, yet the colours are subdued. After the fix, both stay normal.

I could add the two missing conditions inline inside `DesiredColorizationMode`. That would create a third copy of the pane test and the override test, which is how the two paths drifted apart in the first place. Instead I'll give each rule one home and use it from both paths.

A private method will return the active prompt's `SelectionStep` only when it applies to this pane, and null otherwise. It replaces the nested condition in `UpdateGraphicsOnGivenEntity` and is also used by `DesiredColorizationMode`. It keeps the existing semantics exactly: null target means every pane, otherwise only `PaneVm`.

A second small helper will compute the bounding-region selectability. It compares `AllowedSelectionModes` against `SelectionModes.Object` and calls `IsToyValidForComponentSelection`. Both the hit-test line and `DeemphasizeForPrompting` need this, and right now they each spell it out. While moving it I'll correct the nearby comment, which speaks of modes above "SelectEntities" although the comparison is against `Object`.

A read-only property will express "dimming is switched off" as `!(IsDeemphasizedOverride ?? true)`. `DeemphasizeGraphicsEntity` will use it instead of its local `display` variable, and `DesiredColorizationMode` will check it before looking at the prompt at all. A null override still means dimming is on, and only an explicit false turns it off, exactly as before.

With those in place, the prompt branch of `UpdateGraphicsOnGivenEntity` can ask `DeemphasizeForPrompting` directly instead of re-deriving the same answer. I need this to be an exact match. The current code dims when `!(vm.IsSelectable || selectableViaBoundingRegion)` holds and the toy is not in `ToysToExcludeFromGhosting`; in every other case it returns without dimming. `DeemphasizeForPrompting` returns true only when the toy is not selectable via the bounding region, not excluded, and `vm.IsSelectable` is false, which is the same conjunction. Both branches return afterwards, so the measurement-target dimming below is still skipped whenever a pane-applicable prompt is active. `HitTestable` is still set from `HitTestableOverride ?? vm.IsSelectable || selectableViaBoundingRegion` before any of that.

One subtlety: `DeemphasizeForPrompting` currently takes the toy from `vm.GetToy()`, while `UpdateGraphicsOnGivenEntity` uses the `toy` parameter its callers pass. I'll make the helper take the toy explicitly. The entity path passes `toy`, as it does today, and the colorization path passes `vm.GetToy()`, as it does today, so neither path changes which toy it asks about. The method stays static since it needs no instance state; only the pane lookup and the override property read instance members.

Callers keep their signatures. Other translators call `GiveEntityNormalToySettings`, `UpdateGraphicsOnGivenEntity`, `ShowAsVisible`, `DesiredColorizationMode` with `vm.Facade` and `AdjustColorSettingsBasedOnColorizationMode`, and none of those change shape. `DeemphasizeGraphicsEntity` stays protected virtual with the same parameters. The instrument translator overrides it, so whether that override honours the dimming switch is its own business and probably still has to be checked separately. The new members are private, so nothing outside depends on them.

Some behaviour stays deliberately unchanged. Entity dimming in Misc and SecondaryImage panes, and the `AvoidDeemphasizingIfNotMeasurementTarget` opt-out, only apply after the prompt branch, and colour subduing never followed measurement-target focus. Bringing measurement-target focus into colorization would be a different change.

Tests should pin down four things. A prompt targeting another pane leaves `DesiredColorizationMode` equal to the pane's current mode. A prompt with no targeted pane still subdues an unselectable, non-excluded toy. An explicit false `IsDeemphasizedOverride` prevents both the alpha dimming and `Subdued`. Selectable, component-selectable and excluded toys are never subdued and never dimmed, in both paths alike.

@@ -83,40 +83,25 @@
 
             // If the call is for entity exclusion reasons, then it
             // manually takes all responsibility for de-emphasizing.
-            if (facade.PromptingManager.ActivePrompt?.CurrentStep is SelectionStep selectionStep)
-            {
-                // A prompt with no targeted pane applies to every pane; otherwise only the
-                // targeted pane takes part in prompt-driven dimming.
-                if ((selectionStep.TargetedGraphicsPaneViewModel == null)
-                    || (selectionStep.TargetedGraphicsPaneViewModel == PaneVm)) // only selections directed to this pane
+            // Only prompts that apply to this pane take part; the same rule decides colour
+            // subduing in DesiredColorizationMode.
+            var selectionStep = GetSelectionStepForThisPane(facade);
+            if (selectionStep != null)
+            {
+                var selectableViaBoundingRegion = IsSelectableViaBoundingRegion(toy, selectionStep);
+
+                gfx.HitTestable = TranslatorSet.HitTestableOverride ?? vm.IsSelectable || selectableViaBoundingRegion;
+
+                // Entities that cannot be picked in this step are dimmed so the selectable
+                // ones stand out. Selectable, component-selectable and excluded toys keep their look.
+                if (DeemphasizeForPrompting(toy, vm, selectionStep))
                 {
-                    // Modes above SelectEntities allow selecting through a component's bounding
-                    // region, so a toy that is not itself selectable can still be picked.
-                    var selectableViaBoundingRegion = selectionStep.AllowedSelectionModes > UI.BusinessLogic.Managers.SelectionManager.SelectionModes.Object
-                                    && selectionStep.IsToyValidForComponentSelection(toy);
-
-                    gfx.HitTestable = TranslatorSet.HitTestableOverride ?? vm.IsSelectable || selectableViaBoundingRegion;
-
-                    // Intercept the de-emphasizing of certain Toys, if they are not
-                    // the target of the SelectionStep but are made selectable via their
-                    // componentization.
-                    var deEmphasize = !(vm.IsSelectable || selectableViaBoundingRegion);
-
-                    // So that the auto exclude  system doesn't interfere
-                    if (!deEmphasize || selectionStep.ToysToExcludeFromGhosting.Contains(toy))
-                    {
-                        // Returning here skips the measurement-target dimming below, so the prompt
-                        // fully decides how the entity looks.
-                        return; // Ignore all other settings
-                    }
-                    else
-                    {
-                        // Entities that cannot be picked in this step are dimmed so the selectable
-                        // ones stand out.
-                        DeemphasizeGraphicsEntity(gfx, isCurrentTargetNomOrActual: false);
-                        return;
-                    }
+                    DeemphasizeGraphicsEntity(gfx, isCurrentTargetNomOrActual: false);
                 }
+
+                // Returning in either case skips the measurement-target dimming below, so the
+                // prompt fully decides how the entity looks.
+                return; // Ignore all other settings
             }
 
             // hit test (so we can tell the user a ToyVM was selected during a prompting session)
@@ -228,16 +213,52 @@
         }
 
         /// <summary>
+        /// Returns the selection step of the active prompt when that prompt applies to this pane,
+        /// either because it targets no pane in particular or because it targets this one.
+        /// Returns null when there is no selection step or it is directed to another pane.
+        /// </summary>
+        private SelectionStep GetSelectionStepForThisPane(IFacade facade)
+        {
+            if (!(facade.PromptingManager.ActivePrompt?.CurrentStep is SelectionStep selectionStep))
+            {
+                return null;
+            }
+
+            // A prompt with no targeted pane applies to every pane; otherwise only the
+            // targeted pane takes part in prompt-driven dimming.
+            if (selectionStep.TargetedGraphicsPaneViewModel != null
+                && selectionStep.TargetedGraphicsPaneViewModel != PaneVm)
+            {
+                return null;
+            }
+
+            return selectionStep;
+        }
+
+        /// <summary>
+        /// Modes above Object allow selecting through a component's bounding region, so a toy
+        /// that is not itself selectable can still be picked.
+        /// </summary>
+        private static bool IsSelectableViaBoundingRegion(Toy toy, SelectionStep selectionStep)
+        {
+            return selectionStep.AllowedSelectionModes > UI.BusinessLogic.Managers.SelectionManager.SelectionModes.Object
+                   && selectionStep.IsToyValidForComponentSelection(toy);
+        }
+
+        /// <summary>
+        /// True when the translator set has explicitly switched dimming off. A null override
+        /// means dimming is on.
+        /// </summary>
+        private bool IsDeemphasisDisabled => !(TranslatorSet.IsDeemphasizedOverride ?? true);
+
+        /// <summary>
         /// Returns true only when the toy is neither selectable through its component, excluded
         /// from ghosting, nor selectable itself.
         /// </summary>
-        private static bool DeemphasizeForPrompting(IToyViewModel vm, SelectionStep selectionStep)
-        {
-            var toy = vm.GetToy();
-
-            // If this vm is directly selectable, dont deemph it
-            if (selectionStep.AllowedSelectionModes > UI.BusinessLogic.Managers.SelectionManager.SelectionModes.Object
-                && selectionStep.IsToyValidForComponentSelection(toy))
+        private static bool DeemphasizeForPrompting(Toy toy, IToyViewModel vm, SelectionStep selectionStep)
+        {
+            // If this toy is selectable through its component, dont deemph it
+            if (IsSelectableViaBoundingRegion(toy, selectionStep))
             {
                 return false;
             }
@@ -266,8 +287,7 @@
         protected virtual void DeemphasizeGraphicsEntity(IGraphicsEntity gfx, bool isCurrentTargetNomOrActual)
         {
             // A null override means dimming is on, and an explicit false turns it off completely.
-            var display = TranslatorSet.IsDeemphasizedOverride ?? true;
-            if (!display)
+            if (IsDeemphasisDisabled)
             {
                 return;
             }
@@ -323,12 +343,23 @@
             return TranslatorSet.VisibleOverride ?? vm.VisibilityState == VisibilityState.Visible;
         }
 
+        /// <summary>
+        /// Returns the pane's colorization mode for the toy, subdued during a selection prompt
+        /// under the same rules that dim graphics entities: only when dimming is not switched
+        /// off and the prompt applies to this pane.
+        /// </summary>
         protected ColorizationMode DesiredColorizationMode(IFacade facade, IRegionalValues regionalValueToy, IToyViewModel vm)
         {
             var colorizationMode = PaneVm.GraphicSettings.CurrentColorizationMode(regionalValueToy);
 
-            if (facade.PromptingManager.ActivePrompt?.CurrentStep is SelectionStep selectionStep
-                && DeemphasizeForPrompting(vm, selectionStep))
+            if (IsDeemphasisDisabled)
+            {
+                return colorizationMode;
+            }
+
+            var selectionStep = GetSelectionStepForThisPane(facade);
+            if (selectionStep != null
+                && DeemphasizeForPrompting(vm.GetToy(), vm, selectionStep))
             {
                 colorizationMode = ColorizationMode.Subdued;
             }
